The break-effect pool never grows. When a queue runs dry, as it always does for the glass pieces and does for coins during a big burst, borrow hands out a plain prefab copy that is never recycled. If such a copy is a coin that gets collected, returnToPool looks up a queue under the clone's name and throws, after it has already parked and hidden the object. The wanted behaviour: an exhausted pool builds extra recyclable copies up to a sensible per-name limit. Anything the pool did not build is cleaned up safely when handed back, not crashing the caller.

Today each name in itemData gets a queue prebuilt in Awake. Each prebuilt copy goes through the same steps: InstantiateElement, parenting under poolParent, addPoolComponents, removeDestroyComponents and deactivation. borrow dequeues a waiting copy when the queue has one. Otherwise it falls back to GameObject.Instantiate on the registered prefab and returns that raw copy. The fallback keeps its self-destroying components and the default clone-suffixed name. The pool never learns about it.

That fallback is the weak spot, in two ways. The first is waste. The three breakGlass entries have a count of 0, so every glass piece ever borrowed is a fresh instantiate that later destroys itself. The pool exists to avoid exactly that. The same happens to every copy beyond the prebuilt count under load.

The second is a real crash path. Coins are borrowed from "breakCoin" by several effects, and a collected coin hands itself back through returnToPool. Take the 201st coin borrowed while the first 200 are still out. It is a fallback copy, and its name is "breakCoin(Clone)". returnToPool removes its EventWhenDestroyed, zeroes its rigidbody, moves it to storagePosition and deactivates it. Then instance.pools["breakCoin(Clone)"] throws KeyNotFoundException. The caller gets an exception, and the coin is left hidden and orphaned.

I want two things. First, borrow grows a pooled name on demand: when the queue is empty, it builds a proper pooled copy that returns itself to the pool like the prebuilt ones. Second, returnToPool recognises copies the pool does not own and destroys them, not failing a queue lookup.

Growth needs a ceiling, or one runaway burst leaves hundreds of idle copies parked forever. I give each name a limit of Mathf.Max(item.Value * 2, minimumGrowthLimit), with minimumGrowthLimit at 20. A name counts every pooled copy it has ever built, borrowed or waiting, in createdCounts. It may build another only while that count is below its limit in growthLimits. For "breakCoin" that means 200 prebuilt and up to 400 in total. For "breakGlass0" it means nothing prebuilt and up to 20 built lazily. The floor matters because doubling a count of 0 would leave the glass entries unable to grow at all. Past the limit, borrow still falls back to a raw prefab copy as it does today, so a caller never gets null where it used to get an object.

For ownership I keep a HashSet of every copy the pool built, pooledObjects. I prefer that to checking names. Fallback copies happen to carry a "(Clone)" suffix, so a name check would mostly work. But returnToPool is public, and any object whose name happens to equal a key would slip into a queue. The set answers exactly the question that matters: did this pool build this copy? returnToPool checks it first. The same check also covers the case where no pool instance exists anymore. Either way the object is destroyed and nothing else is touched. That means no rigidbody access, so a fallback copy without a root Rigidbody cannot throw there either.

Building a copy at runtime should reuse the Awake code, not duplicate it. So I pull the per-copy steps out of addItem into createPooledCopy. It instantiates, parents, adds the pool components, strips the destroy components, records the copy in pooledObjects and bumps createdCounts. It returns the copy still active. addItem then only deactivates and enqueues. borrow positions, rotates and activates the new copy directly; SetActive(true) on an already active object is harmless. The ordering comment about addPoolComponents reading DestroyThisTimed moves along with those lines and stays true. A small canGrow helper keeps the limit check in one place.

One behavioural detail changes because of runtime growth. removeDestroyComponents uses Destroy, which defers removal to the end of the frame. In Awake that never mattered, because the copies sat inactive long before anyone borrowed them. A grown copy, though, is activated and handed out in the same frame it is built. For the rest of that frame its DestroyOnBecameHidden or DestroyThisTimed component would still be attached, next to the return-to-pool component. If it triggered, it would destroy an object the pool still counts and may later dequeue. Switching those three calls to DestroyImmediate closes that window. Removing components from a scene instance this way is fine at runtime. Awake copies get the same treatment, which only makes the removal earlier.

The comments have to follow the code. The header paragraph says borrow instantiates "a new unpooled one when the queue is empty". Now that only happens past the growth limit, and returnToPool now destroys what it does not own. The note in addItem about a count of 0 says borrow falls back to instantiating new copies, which is no longer the first resort. The fallback comment in borrow should say when the fallback happens and why those copies look after themselves. The instance summary, which says borrow returns null before Awake, stays accurate, because that guard in borrow is unchanged.

Edge cases. A name that is registered but whose resource is missing has a null prefab. Growing it calls Instantiate on null and throws. Today the fallback instantiate throws the same way, so nothing gets worse. A name that is not pooled at all still returns null, since pools.ContainsKey gates the whole pooled path. Copies the pool built are named after the prefab, and the prefab name matches its key when loaded through LoadPrefab. So the queue lookup by _object.name in returnToPool still finds the right queue for grown copies, exactly as for prebuilt ones.

Here is the coin case again under the new lines. Borrows 1 to 200 dequeue prebuilt copies as before. Borrow 201 finds the queue empty and createdCounts["breakCoin"] at 200, below 400. It builds a copy named "breakCoin", registers it, and hands it out. When collected, returnToPool finds it in pooledObjects, resets it and enqueues it into "breakCoin". Borrow 401 while all 400 are out gets a raw "breakCoin(Clone)". Its later returnToPool destroys it quietly, with no KeyNotFoundException.

For glass under the new lines, the first borrow of "breakGlass1" builds pooled copy number 1 of 20. Once it returns itself, through ReturnToPoolTimed or the hidden and prepare-scene pair depending on whether the prefab root carries DestroyThisTimed, the next borrow of "breakGlass1" dequeues it. Nothing new is instantiated.

Callers keep their signatures and still receive a GameObject in every case where they did before. The difference they can observe is the one asked for: copies beyond the prebuilt count now recycle, and returning a foreign copy no longer throws.

A test should pin down several things. With a count-0 name, consecutive borrow and return cycles hand back the same instance. Building stops at the limit: borrowing limit plus one copies without returning any yields exactly one object whose name ends in the clone suffix. returnToPool on that fallback copy destroys it and leaves the queue length unchanged. A grown copy has no DestroyThisTimed, DestroyOnBecameHidden or DestroyOnPrepareScene left on its root, checked in the same frame it was borrowed.

@@ -2,9 +2,10 @@
  * Keeps one static instance that holds, for each break-effect name, a prefab loaded from Resources
  * under Breaks/ and a queue of inactive prebuilt copies parked at a far storage position. Awake
  * builds the queues from itemData and replaces the copies' self-destroying components with
- * return-to-pool ones. borrow takes a copy from the queue, or instantiates a new unpooled one when
- * the queue is empty. returnToPool resets a copy and puts it back into the queue that matches its
- * name.
+ * return-to-pool ones. borrow takes a copy from the queue, or builds a new pooled copy when the
+ * queue is empty and the name is under its growth limit, and only past that limit instantiates a
+ * new unpooled one. returnToPool resets a copy the pool built and puts it back into the queue that
+ * matches its name, and destroys any other object handed to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,22 @@
     Dictionary<string, GameObject> prefabList;
     Dictionary<string, Queue<GameObject>> pools;
     /// <summary>
+    /// Every copy this pool built, so returnToPool can tell its own copies from fallback ones.
+    /// </summary>
+    HashSet<GameObject> pooledObjects;
+    /// <summary>
+    /// How many pooled copies each name owns, counting those borrowed and those waiting.
+    /// </summary>
+    Dictionary<string, int> createdCounts;
+    /// <summary>
+    /// The most pooled copies a name may own once borrow starts growing its queue.
+    /// </summary>
+    Dictionary<string, int> growthLimits;
+    /// <summary>
+    /// Lowest growth limit, so names prebuilt with few or no copies can still grow.
+    /// </summary>
+    int minimumGrowthLimit = 20;
+    /// <summary>
     /// Set by Awake, so the most recently awakened pool serves every static call, and borrow
     /// returns null before any Awake has run.
     /// </summary>
@@ -33,6 +50,9 @@
         instance = this;
         pools = new Dictionary<string, Queue<GameObject>>();
         prefabList = new Dictionary<string, GameObject>();
+        pooledObjects = new HashSet<GameObject>();
+        createdCounts = new Dictionary<string, int>();
+        growthLimits = new Dictionary<string, int>();
 
         foreach (KeyValuePair<string, int> item in itemData)
         {
@@ -42,21 +62,38 @@
     private void addItem(KeyValuePair<string, int> item)
     {
         GameObject prefab = LoadPrefab(item.Key);
-        // A count of 0 gives an empty queue, but the prefab is still registered, so borrow falls
-        // back to instantiating new copies, as it does for the breakGlass entries.
+        // A count of 0 gives an empty queue, but the prefab is still registered, so borrow grows
+        // the queue on demand up to the growth limit, as it does for the breakGlass entries.
         pools.Add(item.Key, new Queue<GameObject>(item.Value));
+        createdCounts.Add(item.Key, 0);
+        growthLimits.Add(item.Key, Mathf.Max(item.Value * 2, minimumGrowthLimit));
         for (int i = 0; i < item.Value; i++)
         {
-            GameObject GO = InstantiateElement(prefab);
-            GO.transform.parent = poolParent.transform;
-            GO.transform.position = storagePosition;
-            // addPoolComponents reads DestroyThisTimed to choose the return component, so it runs
-            // before the destroy components are removed.
-            addPoolComponents(GO);
-            removeDestroyComponents(GO);
+            GameObject GO = createPooledCopy(item.Key, prefab);
             GO.SetActive(false);
             pools[item.Key].Enqueue(GO);
         }
+    }
+    /// <summary>
+    /// Builds one copy that returns to the pool instead of destroying itself, and records it as
+    /// owned by the pool. The copy is left active and parked at the storage position.
+    /// </summary>
+    private GameObject createPooledCopy(string name, GameObject prefab)
+    {
+        GameObject GO = InstantiateElement(prefab);
+        GO.transform.parent = poolParent.transform;
+        GO.transform.position = storagePosition;
+        // addPoolComponents reads DestroyThisTimed to choose the return component, so it runs
+        // before the destroy components are removed.
+        addPoolComponents(GO);
+        removeDestroyComponents(GO);
+        pooledObjects.Add(GO);
+        createdCounts[name]++;
+        return GO;
+    }
+    private bool canGrow(string name)
+    {
+        return createdCounts[name] < growthLimits[name];
     }
     private void removeDestroyComponents(GameObject _pooled)
     {
@@ -65,9 +102,11 @@
         DestroyOnPrepareScene prepareSceneDestroy = _pooled.GetComponentInChildren<DestroyOnPrepareScene>();
         DestroyOnBecameHidden hiddenDestroy = _pooled.GetComponentInChildren<DestroyOnBecameHidden>();
         DestroyThisTimed timedDestroy = _pooled.GetComponentInChildren<DestroyThisTimed>();
-        if (prepareSceneDestroy != null) { Destroy(prepareSceneDestroy); }
-        if (hiddenDestroy != null) { Destroy(hiddenDestroy); }
-        if (timedDestroy != null) { Destroy(timedDestroy); }
+        // Removed at once, because a copy grown by borrow is activated in the same frame and must
+        // not destroy itself before the deferred removal would happen.
+        if (prepareSceneDestroy != null) { DestroyImmediate(prepareSceneDestroy); }
+        if (hiddenDestroy != null) { DestroyImmediate(hiddenDestroy); }
+        if (timedDestroy != null) { DestroyImmediate(timedDestroy); }
     }
 
     private void addPoolComponents(GameObject _pooled)
@@ -148,20 +187,32 @@
     {
         if (instance == null)
             return null;
-        // Only a pooled name with a waiting copy is reused, and that copy is moved, rotated and
-        // activated in place.
-        if (instance.pools.ContainsKey(name) && instance.pools[name].Count > 0)
-        {
-            GameObject go = instance.pools[name].Dequeue();
-            go.transform.position = position;
-            go.transform.rotation = rotation;
-            go.SetActive(true);
-            return go;
+        // A pooled name reuses a waiting copy, or builds a new pooled copy while it is under its
+        // growth limit; either copy is moved, rotated and activated in place.
+        if (instance.pools.ContainsKey(name))
+        {
+            GameObject go = null;
+            if (instance.pools[name].Count > 0)
+            {
+                go = instance.pools[name].Dequeue();
+            }
+            else if (instance.canGrow(name))
+            {
+                go = instance.createPooledCopy(name, instance.prefabList[name]);
+            }
+            if (go != null)
+            {
+                go.transform.position = position;
+                go.transform.rotation = rotation;
+                go.SetActive(true);
+                return go;
+            }
         }
         if (instance.prefabList.ContainsKey(name))
         {
-            // Fallback copies come straight from the prefab, without the name reset or pool
-            // components that addItem applies.
+            // Past the growth limit, fallback copies come straight from the prefab, without the
+            // name reset or pool components that createPooledCopy applies, so they destroy
+            // themselves as the prefab does, and returnToPool destroys them if handed one.
             return (GameObject)GameObject.Instantiate(instance.prefabList[name], position, rotation);
         }
         return null;
@@ -169,6 +220,13 @@
 
     public static void returnToPool(GameObject _object)
     {
+        // A copy the pool did not build, such as a fallback copy from borrow, or any copy once the
+        // pool is gone, has no queue to go back to and is destroyed instead.
+        if (instance == null || !instance.pooledObjects.Contains(_object))
+        {
+            Destroy(_object);
+            return;
+        }
         // Removes one EventWhenDestroyed found on the object or its children before parking it.
         EventWhenDestroyed e = _object.GetComponentInChildren<EventWhenDestroyed>();
         if (e != null) { Destroy(e); }
